When SetSequenceTriggers fails partway through, the triggers it has already added stay in the engine. Some are linked to the sequence, and the last may have no link at all. The caller only gets an error back, so it cannot tell what was kept, and sending the same changes again adds those triggers a second time. A failed call should leave behind none of the scheduled or cyclic triggers it added, and no other request should see them in between. The caller must still get the error for the original failure. Updates and removals already made may stay, and successful calls must behave as before.

SetSequenceTriggers takes one client edit and turns it into a series of separate engine calls. For each new scheduled trigger it calls AddScheduledTrigger and then AddScheduledAction, and a new cyclic trigger gets AddCyclicTrigger followed by AddCyclicAction. Nothing ties these calls together. If one throws, the catch block logs the exception, converts it to an error contract and returns. The comment in the add loop says as much: changes already applied stay in place, because the method does nothing to undo them.

Take sequenceId 7 and three entries marked ADDED, with Ids A, B and C, where the engine throws while linking B. Today A is stored and linked, B is stored with no link, and C is never reached. The caller receives whatever ExceptionToErrorContract makes of the exception, which describes the failure but not how far the call got. B is the worst leftover, because nothing connects it to the sequence the user was editing.

The natural reaction to an error is to send the same edit again, and that is where additions differ from the other two kinds of change. Setting a trigger to the same definition twice gives the same trigger, and removing something already gone is probably harmless. Adding A again is neither: depending on how the engine treats a known Id, it either refuses, so the edit can never go through, or stores A twice. So additions are what a failed call has to take back.

I considered a full rollback, with updates and removals restored too. For that I would need a trustworthy copy of each trigger's earlier state and of every link it had, possibly to other sequences. Whether the engine hands out copies or its own live objects would still have to be checked, and a restore built on a live object could silently write back the new values. That is a lot of risk for changes that can simply be sent again, so I leave updates and removals in place and say so in the comments.

I also considered changing the order, with additions first and removals last, so that a failed addition would leave everything else untouched. The trouble is an edit that replaces a trigger under its own Id, with one entry marked REMOVED and another marked ADDED. Removing first makes that work, while adding first would clash or end with the new trigger deleted. The order therefore stays as it is.

That leaves keeping a record while adding and undoing from it on failure. I use one list for scheduled triggers the engine has accepted, one for those that are also linked, and one for the cyclic trigger. The two scheduled lists differ by at most the trigger whose link failed, but keeping them apart means the undo only asks the engine to drop links that were really made.

When an Id is recorded matters. It goes into the list only after AddScheduledTrigger has returned. If the add itself throws, a likely cause is that the Id already exists, and undoing it would then delete a trigger that was there before this call. The price is that if the engine stores a trigger and still throws, that one stays behind, and I prefer that to deleting something the call did not create. Reading the Id after the add also matches the present code, which reads it at that point for the link.

With the same example, after the change the accepted list holds A and B and the linked list holds A when B's link throws. The undo calls RemoveScheduledAction for A and sequence 7, then RemoveScheduledTriggers with A and B. C was never added and is not mentioned. Neither A nor B remains, and the caller gets the same converted error as today, so sending the edit again starts with no leftovers from the first attempt.

The cyclic trigger comes after the scheduled ones, so it needs the same care. Say the edit adds one scheduled trigger A and one cyclic trigger P, and AddCyclicAction throws. Today A stays with its link and P stays without one. With the new lines P is in its own list as soon as AddCyclicTrigger returns, so the undo removes A's link, then A, then P. Once AddCyclicAction succeeds, no engine call follows it, so there is no need to record that link.

The lock needs attention as well. Today the try encloses the lock, so by the time the catch block runs the lock has been released, and another request could read or change the half-added triggers before an undo started. Taking the lock again in the catch block would leave exactly that gap. I put the lock outside and the try inside it, so adding, failing and undoing all happen in one hold. The body keeps its indentation.

That swap has two small consequences. Logging and converting the exception now happen while the lock is held, only on the failure path. And if m_DeviceEngine were null, the lock statement would throw to the caller instead of producing an error contract. The host is constructed with the engine as its constructor argument, and without one it could do nothing useful, so I accept that.

The undo can fail too, most likely for the same reason the edit failed. It must not replace the original exception or stop halfway, so each step has its own catch that logs and goes on. The original exception is logged first and is the one converted, so the caller's error still points at the real cause. Links go before triggers so that no link refers to a trigger already gone, and if dropping a link fails the trigger is still removed.

Nothing else changes for a successful call. The same engine calls run in the same order, and the returned contract is still the one from the parameterless constructor, which the summary already describes. When sequenceId is zero or negative, still nothing is done. The header and the method's summary should state the new behaviour, since a caller deciding whether to send an edit again depends on it.

Tests should use an engine stand-in that throws at a chosen call. They should cover a failing AddScheduledAction on the second of three triggers, a failing AddScheduledTrigger whose Id must not be removed, a failing AddCyclicAction that takes the scheduled additions with it, and a failing RemoveScheduledAction during the undo, where the returned error must still describe the first failure. A successful mixed edit should confirm that no undo call is ever made.

@@ -7,7 +7,8 @@
  * ExceptionConverter.ExceptionToErrorContract(exc), so the caller gets the failure as a value
  * rather than a thrown exception. SetSequenceTriggers is the one method that combines several
  * engine calls, applying a batch of scheduled-trigger changes and an optional cyclic-trigger
- * change to one sequence.
+ * change to one sequence. When one of those calls fails, it takes back the triggers it has added
+ * before it returns the error. Updates and removals made before the failure stay.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +320,10 @@
         /// <summary>
         /// Applies a client's edit of one sequence's triggers. Each entry's Modification decides
         /// whether it is removed, updated or added, and the cyclic trigger is handled the same way.
+        /// When a step throws, the scheduled and cyclic triggers added by this call are removed
+        /// again, so that the client can send the same edit once more without adding them twice.
+        /// Updates and removals made before the failure are kept, because repeating them does no
+        /// harm. The returned error always describes the step that failed, not the undo.
         /// When nothing throws, the returned error is the one built by the parameterless
         /// constructor, not the ErrorCode.OK contract the other methods return.
         /// </summary>
@@ -327,9 +332,18 @@
             ErrorDataContract errorDataContract;
             List<ScheduledTriggerDataContract> triggerList;
             errorDataContract = new ErrorDataContract();
-            try
-            {
-                lock (m_DeviceEngine)
+            // What this call has created in the engine so far. The catch block needs it to take
+            // the additions back. A trigger is in addedTriggers but not in linkedTriggers when the
+            // engine accepted it and then failed to link it to the sequence.
+            List<Guid> addedTriggers = new List<Guid>();
+            List<Guid> linkedTriggers = new List<Guid>();
+            List<Guid> addedCyclicTriggers = new List<Guid>();
+            // The lock encloses the try, and not the other way round, so that it is still held
+            // while the catch block undoes the additions. No other request that locks the engine
+            // can see the half-applied edit.
+            lock (m_DeviceEngine)
+            {
+                try
                 {
                 // When sequenceId is zero or negative, no engine call is made and the default
                 // error contract is returned.
@@ -363,7 +377,8 @@
                         {
                             // Updates are applied one trigger at a time. They only change the
                             // trigger itself, and the actions that link it to sequences are left
-                            // as they are.
+                            // as they are. Like the removals above, an update is not undone when
+                            // a later step fails, since applying it again gives the same trigger.
                             m_DeviceEngine.HomeServer.SetScheduledTrigger(triggerDC.ScheduledTrigger);
                         });
 
@@ -372,13 +387,16 @@
                         //for every ADDED trigger add scheduled trigger
                         triggerList.ForEach(delegate(ScheduledTriggerDataContract triggerDC)
                         {
-                            // If any call in these loops throws, the changes already applied stay
-                            // in place, because this method does nothing to undo them.
                             m_DeviceEngine.HomeServer.AddScheduledTrigger(triggerDC.ScheduledTrigger);
+                            // Noted only after the engine has accepted the trigger. If the add
+                            // itself throws, the Id may belong to a trigger that existed before
+                            // this call, and the undo must not remove that one.
+                            addedTriggers.Add(triggerDC.ScheduledTrigger.Id);
                             // The action is linked by the Id carried on the client's trigger
                             // object, so that Id must be the one the trigger is stored under for
                             // the link to match.
                             m_DeviceEngine.HomeServer.AddScheduledAction(triggerDC.ScheduledTrigger.Id, sequenceId, SequenceAction.ON);
+                            linkedTriggers.Add(triggerDC.ScheduledTrigger.Id);
                         });
                     }
                     // A null cyclicTrigger means the sequence's cyclic schedule is left untouched.
@@ -389,6 +407,10 @@
                             //add cyclic trigger
                             case ChangeActionEvent.ADDED:
                                 m_DeviceEngine.HomeServer.AddCyclicTrigger(cyclicTrigger.CyclicTrigger);
+                                // Only the trigger is noted for the undo. The link made below is
+                                // the last engine call of the edit, so once it has succeeded
+                                // nothing is left that could fail.
+                                addedCyclicTriggers.Add(cyclicTrigger.CyclicTrigger.Id);
                                 // Adding a cyclic trigger also links it to the sequence with
                                 // SequenceAction.ON, matching how added scheduled triggers are
                                 // handled above.
@@ -413,15 +435,64 @@
                     }
                 }
                 }
-            }
-            catch (Exception exc)
-            {
-                // The message carries an "ERROR :" prefix that the other methods' log messages do
-                // not have.
-                logger.Error("ERROR : SequenceManager SetSequenceTriggers", exc);
-                errorDataContract = ExceptionConverter.ExceptionToErrorContract(exc);
+                catch (Exception exc)
+                {
+                    // The message carries an "ERROR :" prefix that the other methods' log messages
+                    // do not have. It is written before the undo, so the cause comes first in the
+                    // log.
+                    logger.Error("ERROR : SequenceManager SetSequenceTriggers", exc);
+                    UndoAddedTriggers(sequenceId, addedTriggers, linkedTriggers, addedCyclicTriggers);
+                    errorDataContract = ExceptionConverter.ExceptionToErrorContract(exc);
+                }
             }
             return errorDataContract;
+        }
+
+        /// <summary>
+        /// Takes back the triggers that a failed SetSequenceTriggers call has added. The caller
+        /// must hold the lock on m_DeviceEngine. Each step that fails is logged and the next one
+        /// still runs, so this method never hides the exception that made the undo necessary.
+        /// </summary>
+        private void UndoAddedTriggers(int sequenceId, List<Guid> addedTriggers, List<Guid> linkedTriggers, List<Guid> addedCyclicTriggers)
+        {
+            // Links go before the triggers, so that no link refers to a trigger already removed.
+            linkedTriggers.ForEach(delegate(Guid triggerId)
+            {
+                try
+                {
+                    m_DeviceEngine.HomeServer.RemoveScheduledAction(triggerId, sequenceId);
+                }
+                catch (Exception exc)
+                {
+                    logger.Error("SequenceManager UndoAddedTriggers RemoveScheduledAction", exc);
+                }
+            });
+
+            if (addedTriggers.Count > 0)
+            {
+                try
+                {
+                    m_DeviceEngine.HomeServer.RemoveScheduledTriggers(addedTriggers);
+                }
+                catch (Exception exc)
+                {
+                    logger.Error("SequenceManager UndoAddedTriggers RemoveScheduledTriggers", exc);
+                }
+            }
+
+            // A cyclic trigger is listed here only when linking it to the sequence has failed, so
+            // there is no cyclic action to remove.
+            if (addedCyclicTriggers.Count > 0)
+            {
+                try
+                {
+                    m_DeviceEngine.HomeServer.RemoveCyclicTriggers(addedCyclicTriggers);
+                }
+                catch (Exception exc)
+                {
+                    logger.Error("SequenceManager UndoAddedTriggers RemoveCyclicTriggers", exc);
+                }
+            }
         }
 
         #endregion SequenceManager
